Every voucher in the Predator invoice file is preceded by its own debtor record, so a debtor with many vouchers is repeated many times. Callers should be able to ask, through a `GroupByDebtor` setting on the writer, for each debtor to be written once, directly followed by all of that debtor's invoice records. In that mode credit vouchers come last within each debtor rather than last in the file, and the debtor details come from the debtor's first voucher. Vouchers whose debtor has no number must never share a debtor record. Without the setting, the output stays as it is.

The writer runs one loop over the qualifying vouchers, and each pass adds a debtor record and then an invoice record. Nothing remembers that a debtor has already been written, so the number of debtor records always equals the number of vouchers. For a customer base with a few large debtors, much of the file is the same debtor again and again. The header comment states this openly, so it is the known behaviour and not an accident, and it has to remain the default.

The obvious shortcut is to keep the present order and skip the debtor record when its number has been seen before. That would be wrong here. The initializer of `PredatorInvoiceRecord` sets an invoice number, dates, amount, text, payment id and creditor number, but nothing that identifies the customer. As far as this code shows, the only thing tying an invoice to its debtor is that it follows the debtor record. If a repeated debtor is skipped while vouchers of different debtors are interleaved, an invoice ends up beneath somebody else's debtor record.

A small example shows it. Debtor 100 has invoices 1 and 3 and credit voucher 4, and debtor 200 has invoice 2. Assuming the comparer puts these numbers in their natural order, the present lines handle the vouchers as 1, 2, 3, 4 and produce eight records: debtor 100, invoice 1, debtor 200, invoice 2, debtor 100, invoice 3, debtor 100, invoice 4. Merely skipping the repeats would leave invoices 3 and 4 behind debtor 200. So writing a debtor once means the vouchers must also be brought together per debtor.

With `GroupByDebtor` set, the same input gives six records: debtor 100, invoices 1, 3 and 4, then debtor 200 and invoice 2. Without it, the eight records come out in the same order as today. Those two sequences are what I want the code to produce, and they make a good first pair of test cases.

The cleanest shape I see is to make the loop run over groups of vouchers instead of single vouchers. The outer body writes the debtor record, and an inner loop writes one invoice record per voucher in the group. When the setting is off, every voucher is a group of its own, so the same code path serves both modes and there is no flag check scattered through the body. The alternative, a variable holding the previous debtor with a condition around the debtor record, needs the same reordering anyway and adds state that has to be kept right.

For the grouping I can append `GroupBy` to the existing chain after `ThenBy`. LINQ to Objects yields groups in the order in which their keys first appear and keeps the elements of each group in source order. That means the existing sort keeps doing its work: inside a group, credit vouchers still follow the others, and ties still go by formatted number. Groups themselves come in the order of each debtor's first voucher, so a debtor with nothing but credit vouchers lands after every debtor that has some other kind.

One consequence is worth stating to callers. Today all credit vouchers come after all other vouchers in the whole file. In grouped mode that can only hold within each debtor, since credit voucher 4 in the example precedes invoice 2. A credit note and the invoice it refers to through `ContraEntry` presumably belong to the same debtor, in which case the invoice still comes first, which is probably the reason for the ordering. The comment above the loop should say that the global order gives way to a per-debtor order when grouping is on.

The key needs some care. A small method, `GetGroupKey`, returns the debtor number as text when grouping is on and the number is not blank, and a fresh `object` otherwise. Strings compare by value even when typed as `object`, so equal numbers fall together, while a new object equals nothing but itself. I prefer that to using the voucher itself as the fallback key, because a voucher type could define its own equality, and the same voucher instance could appear twice in the input; either would silently merge records in the default mode.

The blank case matters because vouchers without a debtor number cannot be recognised as belonging to the same customer. Two vouchers for two different debtors with empty numbers would share a blank key, and the second debtor's invoice would be attached to the first one. Giving each its own key yields four records for those two vouchers, two debtors and two invoices, the same as the present lines give. `System.Convert.ToString` turns a missing number into something `IsNullOrWhiteSpace` accepts, without the helper depending on how the number is typed.

Within a group, the debtor details come from the first voucher. If the vouchers of one debtor carry different copies of its data, an old address on one and a new one on another, only the first is written. The missing-address exception likewise looks at the debtor that is actually written, so in grouped mode a later voucher's debtor without an address no longer stops the file. That is reasonable, since that address would not appear anywhere, and in the default mode the check still covers every voucher because each is the first of its own group.

The voucher type check belongs in the inner loop, next to the invoice record it protects, so that every voucher is still tested and not only the first in a group. Its message stays as it is, and its comment remains true: records are only collected at that point, so an exception still prevents any output. In the default mode the address check and the type check also keep their relative order, because each group contains a single voucher.

A few comments need to follow along. The header should mention the new mode beside the sentence about repeated debtors, and the remark that the collection is scanned again for every voucher becomes inaccurate, as the scan for the currency now happens once per debtor record. With grouping on, that also means fewer scans for debtors with many vouchers, a pleasant side effect rather than the aim. Whether the receiving system accepts several invoice records beneath one debtor record still has to be checked for each installation, which is a further reason for the setting to be off unless someone asks for it.

Tests should pin down the default eight-record sequence and the grouped six-record sequence, with the credit voucher last within its debtor. They should also cover two blank-numbered debtors that stay apart in grouped mode, and an unsupported voucher type in second position within a group that still throws. A last case with differing debtor names on two vouchers of one number would fix the rule that the first voucher supplies the details.

@@ -1,9 +1,10 @@
 /*
  * Builds an invoice file in which each qualifying voucher yields a debtor record followed by an
- * invoice record, so a debtor with several vouchers is written several times. Cash invoices, and
- * vouchers excluded from monitoring on the voucher or on its debtor, are skipped. Records are
- * collected in memory and written one per line only after every voucher has been processed.
- * CreditorNumber must be set before Write is called.
+ * invoice record, so a debtor with several vouchers is written several times. With GroupByDebtor
+ * set, a debtor is written once, followed by the invoice records of all its vouchers. Cash
+ * invoices, and vouchers excluded from monitoring on the voucher or on its debtor, are skipped.
+ * Records are collected in memory and written one per line only after every voucher has been
+ * processed. CreditorNumber must be set before Write is called.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,12 @@
         public string DefaultCurrency { get; set; }
         public string DefaultCountryCode { get; set; }
 
+        /// <summary>
+        /// Writes each debtor once, followed by all of its invoice records, instead of repeating
+        /// the debtor for every voucher. Debtors without a number are still repeated.
+        /// </summary>
+        public bool GroupByDebtor { get; set; }
+
         public void Write(Stream stream, IEnumerable<IVoucher> vouchers)
         {
             if (string.IsNullOrEmpty(CreditorNumber))
@@ -27,20 +34,24 @@
                 throw new System.Exception("CreditorNumber must be specified");
             }
 
-            // The collection is materialised once because it is scanned again for every voucher to
-            // pick the debtor's currency.
+            // The collection is materialised once because it is scanned again for every debtor
+            // record to pick the debtor's currency.
             var allVouchers = vouchers.ToReadOnlyCollection();
 
             var records = new List<PredatorFileRecord>();
 
             // OrderBy on a bool puts false before true, so credit vouchers come after all others,
-            // then ties are ordered by formatted number using the comparer.
-            foreach (var voucher in allVouchers
+            // then ties are ordered by formatted number using the comparer. GroupBy keeps that order
+            // inside each group, and places the groups by their first voucher. With GroupByDebtor
+            // set, credit vouchers therefore come last per debtor and not last in the file.
+            foreach (var voucherGroup in allVouchers
                 .Where(i => !i.CashInvoice.GetValueOrDefault() && !i.NoMonitoring.GetValueOrDefault() && !(i.Debtor.NoMonitoring.GetValueOrDefault()))
                 .OrderBy(v => v.VoucherType == VoucherType.Credit)
-                .ThenBy(v => v.NumberFormatted, _comparer))
+                .ThenBy(v => v.NumberFormatted, _comparer)
+                .GroupBy(v => GetGroupKey(v)))
             {
-                var debtor = voucher.Debtor;
+                // The first voucher supplies the debtor details for the whole group.
+                var debtor = voucherGroup.First().Debtor;
                 var debtorAddress = debtor.Address;
                 if (debtorAddress == null) throw new System.Exception("Address must be specified on debtor");
 
@@ -95,26 +106,29 @@
                     Category = debtor.OrganisationNumber.IsNullOrWhiteSpace() ? 'P' : 'N'
                 });
 
-                // This check runs after the debtor record is added, but throwing here still aborts
-                // the whole file, because nothing is written until the loop ends.
-                if (!voucher.VoucherType.IsInvoiceOrUnspecified()) throw new System.Exception("Only invoices and credit notes are supported");
-                records.Add(new PredatorInvoiceRecord
+                foreach (var voucher in voucherGroup)
                 {
-                    InvoiceNumber   = voucher.NumberFormatted,
-                    Date            = voucher.Date,
-                    DateDue         = voucher.DateDue,
-                    InterestRate    = null,
-                    Amount          = voucher.Amount,
-                    Text            = voucher.Text,
-                    ContraEntry     = voucher.CreditInvoiceNumber,
-                    SalesPerson     = voucher.SalesPerson,
-                    PaymentId       = voucher.Kid,
-                    CreditorNumber  = CreditorNumber,
-                    CurrencyCode    = voucher.Currency.GetValueOrDefault(DefaultCurrency),
-                    CurrencyRate    = null,
-                    Workflow        = null,
-                    DiscountProfile = null
-                });
+                    // This check runs after the debtor record is added, but throwing here still aborts
+                    // the whole file, because nothing is written until the outer loop ends.
+                    if (!voucher.VoucherType.IsInvoiceOrUnspecified()) throw new System.Exception("Only invoices and credit notes are supported");
+                    records.Add(new PredatorInvoiceRecord
+                    {
+                        InvoiceNumber   = voucher.NumberFormatted,
+                        Date            = voucher.Date,
+                        DateDue         = voucher.DateDue,
+                        InterestRate    = null,
+                        Amount          = voucher.Amount,
+                        Text            = voucher.Text,
+                        ContraEntry     = voucher.CreditInvoiceNumber,
+                        SalesPerson     = voucher.SalesPerson,
+                        PaymentId       = voucher.Kid,
+                        CreditorNumber  = CreditorNumber,
+                        CurrencyCode    = voucher.Currency.GetValueOrDefault(DefaultCurrency),
+                        CurrencyRate    = null,
+                        Workflow        = null,
+                        DiscountProfile = null
+                    });
+                }
             }
 
             // Disposing the StreamWriter also closes the caller's stream. Each record is written
@@ -127,5 +141,15 @@
                 }
             }
         }
+
+        // Vouchers with equal keys share one debtor record. A new object equals only itself, so it
+        // keeps a voucher apart when grouping is off or the debtor has no number to go by.
+        private object GetGroupKey(IVoucher voucher)
+        {
+            var debtorNumber = System.Convert.ToString(voucher.Debtor.Number);
+            if (!GroupByDebtor || string.IsNullOrWhiteSpace(debtorNumber)) return new object();
+
+            return debtorNumber;
+        }
     }
 }
